The summon point pool gives no sign of what it is doing. If SetBattleData runs before SetSettings, or the settings hold no levels, it fails with a bare exception that does not say why. A zero or negative refill time spoils the refill without any warning. A direct IncrementLevel call that cannot pay the upgrade cost still raises the level, and nothing records it.

I want clear errors and warnings for these bad configurations and unpaid upgrades. During development I also want a trace of the level table, level changes, spends, resets and pauses. Release builds should not pay for that trace.

The generator is a small state machine spread over static fields and one singleton instance. SetSettings stores a settings object. SetBattleData reads settings.maxUpgradeSteps, upgradeCostProcenatge, maxPointsMultiplier and refillTimeMultiplier to build two arrays: the Level table and the seconds-per-point refill table. Update adds Time.deltaTime divided by the current refill time until the float count reaches summonPointsMax. SpendPoints, IncrementLevel and the Phase.First reset all move the counts or the level. None of these paths writes anything to the log, so a misconfigured battle only shows up as odd behaviour or a bare exception.

The first weak point is the required call order. SetBattleData starts with `new Level[settings.maxUpgradeSteps]`. If SetSettings has not run, that line throws a NullReferenceException that says nothing about the order. A maxUpgradeSteps of 0 gives an empty array, and `levels[0] = currentLevelData` then throws an index exception. A negative value fails inside the array allocation. In every case the cause is a settings problem, and the message points somewhere else. I don't want to change which exception is thrown, because callers and tests may rely on today's failure. So I only log an error just before the code that will fail, naming the actual cause. I test for null with object.ReferenceEquals, which compiles whether the settings type is a class or a struct; I have not checked which it is.

The second weak point is the refill time. The recoveryTime passed in, probably the house property's spTime from BattleField, becomes refillSpeed[0], and each later level multiplies by refillTimeMultiplier. Update divides by that value. If it is 0, each frame adds an infinite amount, or NaN when deltaTime is 0. If it is negative, the pool drains. Today this happens silently. I warn once in SetBattleData when recoveryTime is not positive, and once when refillTimeMultiplier is not positive and there is more than one level. I also guard Update itself, because a table could still hold a bad value.

In Update the warning must not fire every frame. I keep an instance field, refillWarningLevelIndex, holding the level index that was last reported. The warning fires only when the current index differs from it, and SetBattleData sets it back to -1 whenever it rebuilds the tables. I read the refill time into a local refillSeconds and divide by that. The arithmetic is exactly `Time.deltaTime / summonPointsRefillSpeed[summonCurrentLevelIndex]` as before, so the refill math does not change.

The third weak point is IncrementLevel. It is public, and it ignores the bool that SpendPoints returns. UpgradeSummonPoints checks the float count against the cost first, so its path normally succeeds. A direct call with too few points, though, leaves the points untouched and still raises the level. For example, with 3 points at a level whose nextLevelCost is 5, SpendPoints returns false, the count stays at 3, and the level still goes up. I keep that behaviour, since the task is diagnostics and not a rule change. I now capture the result and log a warning with the new level index, the cost and the available points. The cost is still read from CurrentLevel before SetLevel runs, as the existing summary says, so that comment stays true.

For the routine trace I use a private static LogVerbose method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops both the call and the evaluation of its argument. That matters because several messages build strings, one of them with a Linq Select over the level table. A runtime bool flag would still pay for the string concatenation on every spend. I write the attribute fully qualified instead of adding a System.Diagnostics using. That using would make `Debug` ambiguous with UnityEngine.Debug. For the same reason every log call is written as UnityEngine.Debug, since I have not checked whether the other imported namespaces also declare a Debug type.

The messages share one prefix constant, so the output can be filtered in the console. A small Describe helper formats a Level with its index, cap and next cost. I keep this a private static helper and do not override ToString on the public struct. The Level struct is compared in tests with Assert.Equal, and I don't want the formatting used by assertion messages to change as a side effect.

These places log at verbose level: SetSettings logs the four settings values it received. SetBattleData logs the whole table after building it. SetLevel logs the new level and its refill time. Reset logs before returning to level 0. SpendPoints logs both accepted and rejected spends with the remaining count. Update logs once when the pool fills to the cap. UpgradeSummonPoints logs when the float count is below the cost. IncrementLevel logs when it refuses because the level is already the last one. SetToMaxLevel and Pause log what they force. Errors and warnings use LogError and LogWarning directly, so they survive into release builds where a broken configuration matters most.

Here is an example. SetSettings receives maxUpgradeSteps 3, maxPointsMultiplier 2, upgradeCostProcenatge 0.5 and refillTimeMultiplier 0.5, and then SetBattleData(10, 2) runs. The table is the same before and after: level 0 has max 10, cost 5, 2 s per point; level 1 has max 20, cost 10, 1 s; level 2 has max 40, cost 20, 0.5 s. Today nothing is printed. In the editor, one line will now list all three entries in that form, and no warning appears because every value is positive.

A second example: SetBattleData(10, 0) with the same settings. Today every refill entry is 0. Once a level is set, Update adds deltaTime / 0 each frame and no message explains the result. With the change, SetBattleData warns that the 0 s refill time is not positive. The first Update after SetLevel warns once for level 0, and it warns again only after a level change to another bad entry or a rebuild of the tables. The arithmetic and its result stay as they are today.

On edge cases: the level-change trace in SetLevel reads summonPointsRefillSpeed at the same index as summonLevels. The two arrays always have the same length, so any index that is valid for the level lookup is valid for the trace too. The trace runs after CurrentLevel has been read successfully. Reset calls SetLevel and then UpdatePoints(0), so a phase change will print the reset line, the level line, and nothing for the points. That is fine, because UpdatePoints itself is not traced; it runs every time the integer count changes during refill, and tracing it would flood the console.

The "pool full" trace is inside the branch that runs only when the floored value changes. It checks `summonPointsInt >= summonPointsMax` after the fraction is restored, so it fires once per fill and not every frame at the cap. The outer `summonPointsFloat < summonPointsMax` test stops accumulation once the float reaches the cap.

Behaviour for callers stays the same. ButtonUnit's IsEnought and SpendPoints calls, TutorialOperator's Pause and SetToMax, Devil's SetToMaxLevel and the indicator's UpgradeSummonPoints all return what they return today. Tests in the Unity runner fail on unexpected error logs. Apart from the one in SetSettings, the new LogError calls sit in front of code that already throws, so a passing test cannot trip them unless it passes null settings to SetSettings. Spending 122 points with too few available only produces a verbose line. A test worth adding calls IncrementLevel directly with too few points, expects the unpaid-upgrade warning, and checks that the level still rises and the points are unchanged. A second test calls SetBattleData with a zero refill time and expects the warning.

@@ -50,13 +50,69 @@
         static PublisherMass<int> summonPointsChanged = new PublisherMass<int>();
         static PublisherMass<Level> summonPointsMaxPublisher = new PublisherMass<Level>();
 
+        const string LogPrefix = "[SummonPoints] ";
+
+        // Level index for which a non-positive refill time has already been reported, so the
+        // warning is written once per level instead of every frame.
+        int refillWarningLevelIndex = -1;
+
+        /// <summary>
+        /// Routine state changes are only traced in the editor and in development builds; the
+        /// call and its argument are compiled out of release players.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogVerbose(string message)
+        {
+            UnityEngine.Debug.Log(LogPrefix + message);
+        }
+
+        static string Describe(Level level)
+        {
+            return string.Format("level {0} (max {1}, next level cost {2})", level.level, level.max, level.nextLevelCost);
+        }
+
         public static void SetSettings(GameData.SummonPoint summonPointsSettings)
         {
             settings = summonPointsSettings;
+            if (object.ReferenceEquals(settings, null))
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "SetSettings received no summon point settings; SetBattleData will fail.");
+            }
+            else
+            {
+                LogVerbose(string.Format("Settings: {0} levels, cap multiplier {1}, refill time multiplier {2}, upgrade cost share {3}.",
+                    settings.maxUpgradeSteps, settings.maxPointsMultiplier, settings.refillTimeMultiplier, settings.upgradeCostProcenatge));
+            }
         }
 
         public static void SetBattleData(int maxStamina, float recoveryTime)
         {
+            // These checks only report; the code below still fails or misbehaves as before.
+            if (object.ReferenceEquals(settings, null))
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "SetBattleData called before SetSettings; the level table cannot be built.");
+            }
+            else
+            {
+                if (settings.maxUpgradeSteps < 1)
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + "maxUpgradeSteps is " + settings.maxUpgradeSteps + "; at least one level is required.");
+                }
+                if (settings.maxUpgradeSteps > 1 && settings.refillTimeMultiplier <= 0f)
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "refillTimeMultiplier is " + settings.refillTimeMultiplier + "; upgraded levels will not refill normally.");
+                }
+            }
+
+            if (recoveryTime <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Refill time " + recoveryTime + " s is not positive; points will not refill normally.");
+            }
+            if (maxStamina <= 0)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Level 0 cap is " + maxStamina + "; no points can be accumulated.");
+            }
+
             var levels = new Level[settings.maxUpgradeSteps];
             var refillSpeed = new float[levels.Length];
 
@@ -83,6 +139,10 @@
 
             Instance.summonLevels = levels;
             Instance.summonPointsRefillSpeed = refillSpeed;
+            Instance.refillWarningLevelIndex = -1;
+
+            LogVerbose("Level table: " + string.Join(", ",
+                levels.Select((level, i) => Describe(level) + " refill " + refillSpeed[i] + " s").ToArray()));
         }
 
         protected override void Constructor()
@@ -120,6 +180,11 @@
             if (result)
             {
                 Instance.UpdatePoints(summonPointsInt - points);
+                LogVerbose("Spent " + points + " points, " + summonPointsInt + " left.");
+            }
+            else
+            {
+                LogVerbose("Rejected spending " + points + " points, only " + summonPointsInt + " available.");
             }
 
             return result;
@@ -135,8 +200,16 @@
                     // Accumulation stops once the cap is reached.
                     if (summonPointsFloat < summonPointsMax)
                     {
+                        float refillSeconds = summonPointsRefillSpeed[summonCurrentLevelIndex];
+                        if (refillSeconds <= 0f && refillWarningLevelIndex != summonCurrentLevelIndex)
+                        {
+                            refillWarningLevelIndex = summonCurrentLevelIndex;
+                            UnityEngine.Debug.LogWarning(LogPrefix + "Refill time at level " + summonCurrentLevelIndex + " is " + refillSeconds
+                                + " s; the per-frame gain is infinite, NaN or negative.");
+                        }
+
                         // With a 2 s refill and a deltaTime of 0.5, each frame adds 0.25 points.
-                        summonPointsFloat += Time.deltaTime / summonPointsRefillSpeed[summonCurrentLevelIndex];
+                        summonPointsFloat += Time.deltaTime / refillSeconds;
                         var newValue = Mathf.FloorToInt(summonPointsFloat);
                         if (newValue != summonPointsInt)
                         {
@@ -146,6 +219,10 @@
                             float refilled = summonPointsFloat;
                             UpdatePoints(newValue);
                             summonPointsFloat = Mathf.Min(refilled, summonPointsMax);
+                            if (summonPointsInt >= summonPointsMax)
+                            {
+                                LogVerbose("Pool full at " + summonPointsInt + " points.");
+                            }
                         }
                     }
                     break;
@@ -161,11 +238,17 @@
             if (summonCurrentLevelIndex + 1 < settings.maxUpgradeSteps)
             {
                 summonCurrentLevelIndex++;
-                SpendPoints(CurrentLevel.nextLevelCost);
+                int cost = CurrentLevel.nextLevelCost;
+                if (!SpendPoints(cost))
+                {
+                    UnityEngine.Debug.LogWarning(LogPrefix + "Upgrade to level " + summonCurrentLevelIndex + " could not be paid: cost " + cost
+                        + ", available " + summonPointsInt + ". The level is raised anyway.");
+                }
                 SetLevel(summonCurrentLevelIndex);
                 return true;
             }
 
+            LogVerbose("Upgrade refused, already at " + Describe(CurrentLevel) + ".");
             return false;
         }
 
@@ -176,10 +259,12 @@
             // summonPointsMax is the ceiling Update refills toward.
             summonPointsMax = CurrentLevel.max;
             summonPointsMaxPublisher.Send(CurrentLevel);
+            LogVerbose("Switched to " + Describe(CurrentLevel) + ", refill " + summonPointsRefillSpeed[summonCurrentLevelIndex] + " s per point.");
         }
 
         void Reset()
         {
+            LogVerbose("Battle phase First: resetting to level 0 with no points.");
             SetLevel(0);
 
             summonCurrentLevelIndex = 0;
@@ -189,6 +274,7 @@
 
         public static void SetToMaxLevel()
         {
+            LogVerbose("Forcing the maximum level and a full pool.");
             Instance.SetLevel(settings.maxUpgradeSteps- 1);
             Instance.UpdatePoints(int.MaxValue);
             SetToMax();
@@ -202,6 +288,7 @@
         {
             // Disabling the proxy stops the Update events, which freezes the refill.
             Instance.monoProxy.enabled = !value;
+            LogVerbose(value ? "Refill paused." : "Refill resumed.");
         }
 
         public static bool UpgradeSummonPoints()
@@ -213,6 +300,7 @@
             {
                 return Instance.IncrementLevel();
             }
+            LogVerbose("Upgrade needs " + cost + " points, pool holds " + summonPointsFloat + ".");
             return false;
         }
 
